A stimulus name on a schematic sheet cannot be renamed. Choosing another name for a voltage source moves only that source, and deleting a name leaves every source that used it without a stimulus. A typo in a name shared by several sources therefore has to be fixed source by source.

Let the voltage data object rename a stimulus for the whole sheet, including names no source uses yet. Signal types and values must stay untouched. Blank, "None", unknown or already taken names are refused with a readable reason, which can also be checked beforehand. The panel should know when a source has a name to rename.

The data object offers two ways to touch a stimulus name today. The Name setter writes a signal name to the one wrapped source, and DeleteName walks the sheet's sources and sets an empty signal name on each one that carries the deleted name. Neither gives a shared name a new spelling. That is a gap, because the class describes itself around the idea that a name is shared by several sources, while its setter only ever moves one of them.

Take a sheet where V1 and V2 use "Vin", V3 uses "Vclk", and "Vspare" has been created in the panel but given to nobody. Setting Name to "Vsupply" on V1 changes V1 only: V2 stays on "Vin", and AvailableNames then lists both names. Calling DeleteName with "Vin" leaves V1 and V2 with an empty signal name. To get what a user means by renaming, each source has to be visited in turn.

I could make the Name setter carry the new name to all sources of the old one, but that would break its present meaning. Picking another stimulus from the list for a single source is a legitimate action, and OnNameChanged exists to follow exactly that choice. Renaming has to be a separate operation with its own entry point, so everything that assigns Name today keeps its result.

The new operation, RenameName, takes the old and the new name, collects the sources that carry the old one and writes the new one to all of them. I put the loop inside a single InvokeDomainMethod call rather than one call per source as DeleteName does, since a rename is one action for the user. Whether that also becomes one undo step depends on how the base class wraps the call, which still has to be checked, but a single call is the form that gives it the chance.

Only the signal name is written. The signal type and the stimulus values already sit on each source, and a rename has no reason to alter them. For the same reason I do not go through OnNameChanged afterwards: it copies the signal type from another source of the same name, which is right when a source joins a different stimulus and pointless when the whole group moves together.

The saved names need care. They live in a set per owner document and appear in AvailableNames beside the names in use. If a rename ignored them, "Vspare" could not be corrected before a source takes it, and a saved old name would linger in the list after its sources moved on. So when the old name is removed from that set, the new one goes in, and a name that was not saved does not become saved. This happens after the sources are written, so a failure in the domain call leaves the saved names as they were.

The serious edge case is a new name that is already taken. Renaming "Vin" to "Vclk" would silently merge two stimuli whose signal types and values may differ, and nothing would say which should win. I refuse it instead. On the example sheet the answer is false, with the text that the stimulus name "Vclk" is already used on the sheet, and no source is touched. A user who does want the merge can still assign the name source by source.

Names are compared exactly, because DeleteName and OnNameChanged match them with == and the saved set uses the default comparer. Changing "vin" to "VIN" is therefore an ordinary rename, and it is allowed unless "VIN" is already on the sheet. Looser matching only here would make the rename disagree with the rest of the object about which sources share a stimulus.

The new name is trimmed before anything else looks at it. A trailing space typed in a text box would otherwise produce a stimulus that looks identical to another in the list, and a padded "None" could probably slip past the none check. With trimming, " Vsupply " is stored as "Vsupply". If the trimmed text equals the old name, the rename succeeds without writing to any source.

The remaining refusals are simple: the none name cannot be renamed, an old name that is not on the sheet has nothing to rename, and a blank or none new name is not a name. Each has its own text in the quoted style ValidateParameter uses. The check is a public method, ValidateNewName, beside ValidateParameter and of the same shape, so a view can show the reason while the user types. RenameName runs that same check itself, so a caller that skips it cannot get around the rules.

The panel also needs to know whether there is anything to rename. CanRenameName is true when the source's signal name is a real one. Its value changes when Name is set and when DeleteName clears the source, so both raise a notification for it. A rename takes a source from one real name to another, so the flag keeps its value there; what changes is Name and the list of names, and RenameName notifies for those two.

Two small private helpers keep the rules in one place. The expression that gathers used and saved names sits inside AvailableNames today, and the collision check needs the same set, so I move it out and leave the sorting and the leading none name where they are; the list comes out as before. Finding the sources of one name is written in both DeleteName and OnNameChanged, and the rename would make a third copy. The helper returns a list, so the sources are settled before any of their names change, and otherwise both existing methods find the same sources as now.

The schematic factories call UpdateAllSourcesWithSameSignalName, probably in reaction to changes of a voltage source. During a rename that could spread a signal type among the sources already moved to the new name, which is harmless as long as the group agreed beforehand. The reach of the rename is the sheet, like deletion, so a source on another sheet with the same text keeps it.

A test should use the example sheet. Renaming "Vin" to " Vsupply " returns true with no error text, leaves V1 and V2 on "Vsupply" with their signal types unchanged and V3 on "Vclk", and makes AvailableNames read None, Vclk, Vspare, Vsupply. Renaming "Vspare" should replace it in the list without writing to a source. Renaming to "Vclk", to blank or to "None", and renaming an unknown name, should each return false with a reason and change nothing. A last case should assign Name on V1 alone and confirm that V2 keeps its name.

@@ -17,6 +17,8 @@
     /// values ("DC Magnitude", "AC Phase"...) belong to the source alone, the others describe the
     /// named stimulus signal that the sources of one signal name share. The stimulus names a sheet
     /// offers are those its sources use and those created in the panel and not yet given to one.
+    /// Taking another name moves one source to another stimulus; renaming a stimulus gives the new
+    /// name to every source of the sheet that takes it.
     /// </summary>
     public class SchVoltageDataObject : SchParametrizedGroupDataObject, Contract.INavigableToParameterDataObject
     {
@@ -110,6 +112,7 @@
             {
                 var name = IsNoneSignalName(value) ? string.Empty : value;
                 CallDomainSetter(val => VoltageObject.SetState_SignalName(val), name);
+                OnPropertyChanged(nameof(CanRenameName));
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -131,8 +134,10 @@
 
         /// <summary>The stimulus names of the sheet, sorted, the none name first.</summary>
         public List<string> AvailableNames =>
-            new[] { NoneSignalName }.Concat(SheetSources().Select(v => v.GetState_SignalName()).Concat(SavedNamesOfSheet())
-                .Where(name => !IsNoneSignalName(name)).Distinct().OrderBy(name => name)).ToList();
+            new[] { NoneSignalName }.Concat(StimulusNames().OrderBy(name => name)).ToList();
+
+        /// <summary>True when the source takes a named stimulus, so that there is a name to change.</summary>
+        public bool CanRenameName => !IsNoneSignalName(VoltageObject?.GetState_SignalName());
 
         /// <summary>The signal types the sheet's sources have, this source's own among them.</summary>
         public List<string> AvailableSignals =>
@@ -168,12 +173,55 @@
             }
 
             SavedNamesOfSheet().Remove(name);
-            foreach (var voltage in SheetSources().Where(v => v.GetState_SignalName() == name))
+            foreach (var voltage in SourcesOfName(name))
             {
                 InvokeDomainMethod(() => voltage.SetState_SignalName(string.Empty));
             }
 
             OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(CanRenameName));
+        }
+
+        /// <summary>
+        /// Gives a stimulus of the sheet another name: every source that takes it keeps its signal
+        /// type and its values and only changes the name, and a saved name stays a saved one.
+        /// Spaces around the new name are dropped. False, with the reason and nothing changed, when
+        /// <see cref="ValidateNewName"/> refuses the new name.
+        /// </summary>
+        public bool RenameName(string oldName, string newName, out string errorText)
+        {
+            if (!ValidateNewName(oldName, newName, out errorText))
+            {
+                return false;
+            }
+
+            var name = newName.Trim();
+            if (name == oldName)
+            {
+                return true;
+            }
+
+            var sources = SourcesOfName(oldName);
+            if (sources.Count > 0)
+            {
+                InvokeDomainMethod(() =>
+                {
+                    foreach (var voltage in sources)
+                    {
+                        voltage.SetState_SignalName(name);
+                    }
+                });
+            }
+
+            var savedNames = SavedNamesOfSheet();
+            if (savedNames.Remove(oldName))
+            {
+                savedNames.Add(name);
+            }
+
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(AvailableNames));
+            return true;
         }
 
         /// <summary>
@@ -190,7 +238,7 @@
             }
 
             SavedNamesOfSheet().Remove(name);
-            var other = SheetSources().FirstOrDefault(v => v != VoltageObject && v.GetState_SignalName() == name);
+            var other = SourcesOfName(name).FirstOrDefault(v => v != VoltageObject);
             var otherModel = (other as ISchComponent)?.GetState_ImplementationCurrentByModelType(SimulationModelType);
             if (other != null)
             {
@@ -229,6 +277,43 @@
             return false;
         }
 
+        /// <summary>
+        /// A stimulus of the sheet can take any name that is neither blank nor the none name and
+        /// that no other stimulus of the sheet has: two stimuli under one name would leave sources
+        /// of that name with different signal types and values. Its own name is valid too.
+        /// </summary>
+        public bool ValidateNewName(string oldName, string newName, out string errorText)
+        {
+            errorText = null;
+            if (IsNoneSignalName(oldName))
+            {
+                errorText = $"\"{NoneSignalName}\" cannot be renamed.";
+                return false;
+            }
+
+            var names = StimulusNames().ToList();
+            if (!names.Contains(oldName))
+            {
+                errorText = $"There is no stimulus \"{oldName}\" on the sheet.";
+                return false;
+            }
+
+            var name = newName?.Trim();
+            if (IsNoneSignalName(name))
+            {
+                errorText = $"\"{name}\" is not a valid stimulus name.";
+                return false;
+            }
+
+            if (name != oldName && names.Contains(name))
+            {
+                errorText = $"The stimulus name \"{name}\" is already used on the sheet.";
+                return false;
+            }
+
+            return true;
+        }
+
         public bool CanEditParameter(SchVoltageParameterWrapper wrapper) => wrapper != null && !wrapper.IsReadOnly;
 
         private static bool IsSourceParameter(string name) =>
@@ -271,6 +356,15 @@
                 }
             }
         }
+
+        /// <summary>The sheet's sources that take the stimulus of the name, listed before any of them is changed.</summary>
+        private List<ISch_Voltage> SourcesOfName(string name) =>
+            SheetSources().Where(v => v.GetState_SignalName() == name).ToList();
+
+        /// <summary>The stimulus names of the sheet, used or saved, each once and without the none name.</summary>
+        private IEnumerable<string> StimulusNames() =>
+            SheetSources().Select(v => v.GetState_SignalName()).Concat(SavedNamesOfSheet())
+                .Where(name => !IsNoneSignalName(name)).Distinct();
 
         private HashSet<string> SavedNamesOfSheet() =>
             SavedNames.GetValue((object)(base.ParentObject as ISch_BasicContainer)?.GetState_OwnerSchDocument() ?? SavedNames, _ => new HashSet<string>());
